When tracking drops for a moment, as it often does when the camera shakes or a hand passes over the target, this handler hides every child renderer and collider at once. With the tips object in use it also flashes the tips back on, then hides them again when the target returns. The content flickers and the tips blink. I want an inspector setting for how long the content stays visible after the target is lost. If the target comes back within that time, nothing should change on screen. The default must keep today's behaviour of hiding immediately.

Today `OnTrackableStateChanged` sorts every status into two buckets. DETECTED, TRACKED and EXTENDED_TRACKED call `OnTrackingFound`. Anything else calls `OnTrackingLost` straight away. `OnTrackingLost` disables all child renderers and colliders, logs the loss and, when `isPrinoRioBox` is set, reactivates `tips`. There is no notion of time. A single lost callback between two found callbacks therefore hides the model, shows the tips and then reverses both a fraction of a second later. The cause is simply that the lost branch acts immediately with nothing in between.

The fix that fits the file's job is a grace period. I want a serialized float, `lostHideDelay`, defaulting to 0. When the target is lost and the delay is positive, I schedule the hide instead of doing it. A found status before the delay runs out cancels the scheduled hide. A default of 0 matters because the scene setup only assigns `isPrinoRioBox` and `tips` on this component. That caller never touches the new field, so it keeps hiding immediately, exactly as now.

For the scheduling I use a coroutine. It needs `using System.Collections;` for `IEnumerator`, so that import is one of the changes. The other option the code suggests is an `Update` method with a countdown field. That would run every frame for every target even when nothing is pending. It would also spread the lost logic across two places. A coroutine holds the whole wait in one small method, `HideAfterDelay`. It yields a `WaitForSeconds(lostHideDelay)`, clears the pending handle and then calls the existing `OnTrackingLost`. The hide itself, the "lost" log line and the tips handling stay in the method that already does them. I keep the returned `Coroutine` in a private `mPendingHide` so it can be stopped, and null means nothing is pending.

`WaitForSeconds` uses scaled time. If the game sets the time scale to zero, a pending hide waits until time resumes. I accept that, because it is the plain Unity wait and older Unity versions this handler probably runs on have it. The field's tooltip describes the delay in seconds.

The three-status test is needed twice now, once for `newStatus` and once for `previousStatus`. So I move it into a static `IsFoundStatus` and update the comment that sat above the old inline check. The delay only makes sense when something was actually visible. A transition such as NOT_FOUND to some other lost status should still hide at once, which is what happens today. So the coroutine starts only if the delay is positive, the previous status was a found one, and `isActiveAndEnabled` is true. The last condition matters because `StartCoroutine` on an inactive object refuses to run and logs an error. In that case falling back to the immediate hide is the honest result.

Repeated lost callbacks need a rule. If a hide is already pending and another non-found status arrives, I leave the running delay alone rather than restarting it. Restarting would let a stream of lost callbacks postpone the hide forever. Starting a second coroutine would hide twice and log "lost" twice. So the lost path is guarded by `mPendingHide == null`, and the comment above the branch says so.

The found path calls a small `CancelPendingHide` first. It stops the coroutine if one is pending and clears the handle, and then it calls `OnTrackingFound` as before. `OnTrackingFound` re-enables renderers and colliders that are already enabled and sets `tips` inactive when it already is. Nothing changes on screen, though it does log "found" again, as it does today for every found callback.

Disabling the object is an edge case. Unity stops all coroutines on a behaviour when its object is deactivated, but my `mPendingHide` handle would stay non-null. Two things would go wrong. The content would stay visible for a target that is gone, and every later lost callback would be swallowed by the pending guard. So I add `OnDisable`. If a hide is pending, it clears the handle and runs `OnTrackingLost` right away. The end state then matches what the delay would have produced.

The class summary says content is hidden when the target is lost. That is no longer strictly true, so I extend it to mention the optional delay. I also add a comment on `mPendingHide` explaining what null means. `OnTrackingFound` and `OnTrackingLost` themselves stay untouched. Their bodies already do the right thing, and rewriting them would only add churn.

Here are two examples. First, `lostHideDelay` is 0 and a TRACKED to NOT_FOUND callback arrives. Under the present lines `OnTrackingLost` runs at once. Under the new lines the found check fails, nothing is pending, the delay is not positive, and `OnTrackingLost` runs at once. The behaviour is identical, renderers and colliders are off and `tips` is active. Second, `lostHideDelay` is 0.5, TRACKED goes to NOT_FOUND at time 0, and NOT_FOUND goes back to TRACKED at 0.2 seconds. Today the content disappears at 0 with the tips shown, and reappears at 0.2 with the tips hidden. With the change, a coroutine is scheduled at 0 and nothing is hidden. At 0.2 `CancelPendingHide` stops it before it fires, and `OnTrackingFound` reasserts the visible state. The user sees no change at all. If the target had stayed lost, the content would hide and the tips would appear once, at about 0.5 seconds.

A negative delay is treated like 0, because the check is strictly greater than zero. The tooltip says so, which avoids a surprise from a mistyped inspector value.

A test should pin down these cases. With a zero delay, a lost callback hides immediately. With a positive delay, a lost callback followed by a found callback inside the window never disables a renderer. A lost callback left alone hides exactly once after the delay, even when a second lost callback arrives during the wait. A lost-to-lost transition hides immediately regardless of the delay. Deactivating the object while a hide is pending leaves the content hidden, with `tips` active when `isPrinoRioBox` is set.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 
 namespace Vuforia
 {
     /// <summary>
     /// Shows all child renderers and colliders while the target is seen and hides them when it is
-    /// lost. With isPrinoRioBox set, it also hides tips while the target is seen.
+    /// lost, optionally after lostHideDelay seconds so that short tracking drops do not flicker.
+    /// With isPrinoRioBox set, it also hides tips while the target is seen.
     /// </summary>
     public class DefaultTrackableEventHandler : MonoBehaviour,
                                                 ITrackableEventHandler
@@ -12,6 +14,8 @@
         #region PRIVATE_MEMBER_VARIABLES
 
         private TrackableBehaviour mTrackableBehaviour;
+        // Running hide that waits for lostHideDelay; null when no hide is pending.
+        private Coroutine mPendingHide;
 
         #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -21,6 +25,9 @@
         private bool isPrinoRioBox = false;
         [SerializeField]
         private GameObject tips;
+        [SerializeField]
+        [Tooltip("Seconds the content stays visible after tracking is lost. Zero or less hides it at once.")]
+        private float lostHideDelay = 0f;
 
 
         #endregion INSPECTOR_FIELDS
@@ -38,6 +45,17 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled, so a pending hide would never
+            // run. Apply it now so the content is not left visible for a target that is gone.
+            if (mPendingHide != null)
+            {
+                mPendingHide = null;
+                OnTrackingLost();
+            }
+        }
+
         #endregion // UNTIY_MONOBEHAVIOUR_METHODS
 
         #region PUBLIC_METHODS
@@ -50,22 +68,53 @@
             TrackableBehaviour.Status previousStatus,
             TrackableBehaviour.Status newStatus)
         {
-            // Only these three statuses count as found. Every other status hides the content.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+            // Only three statuses count as found (see IsFoundStatus). Every other status hides
+            // the content, after lostHideDelay when the target was found just before. Further
+            // lost statuses while a hide is pending leave the running delay as it is.
+            if (IsFoundStatus(newStatus))
             {
+                CancelPendingHide();
                 OnTrackingFound();
             }
-            else
+            else if (mPendingHide == null)
             {
-                OnTrackingLost();
+                if (lostHideDelay > 0f && IsFoundStatus(previousStatus) && isActiveAndEnabled)
+                {
+                    mPendingHide = StartCoroutine(HideAfterDelay());
+                }
+                else
+                {
+                    OnTrackingLost();
+                }
             }
         }
 
         #endregion // PUBLIC_METHODS
 
         #region PRIVATE_METHODS
+
+        private static bool IsFoundStatus(TrackableBehaviour.Status status)
+        {
+            return status == TrackableBehaviour.Status.DETECTED ||
+                   status == TrackableBehaviour.Status.TRACKED ||
+                   status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+        }
+
+        private void CancelPendingHide()
+        {
+            if (mPendingHide != null)
+            {
+                StopCoroutine(mPendingHide);
+                mPendingHide = null;
+            }
+        }
+
+        private IEnumerator HideAfterDelay()
+        {
+            yield return new WaitForSeconds(lostHideDelay);
+            mPendingHide = null;
+            OnTrackingLost();
+        }
 
         private void OnTrackingFound()
         {
